The badge close-up menu repeats itself in ways that make it tedious and risky to extend. Every supported badge type costs a switch case that differs from its neighbours only in the enum name, and every badge level costs another case that just spells the level out again. The reference check, the "Type" messages and the play-if-named animation logic are also written out separately in each place they occur. Adding a badge type or level should mean adding one entry. Behaviour must stay exactly the same, including for unknown names and levels.

ShowMenu receives a badge type name and has to turn it into two things: the earned level for that badge, and a level name string for the localization keys and the sprite name. Today both steps are switch statements. The first switch maps six strings ("LEVEL", "ULTRALINK", "TIMECRUNCH", "RARE", "SPECIAL", "TRANSPORT") to the Badge value with the same name and calls GameData.GetEarnedLevelForBadge with it. Every case is the same line with one word changed. The second switch maps six BadgeLevel values back to their names, again with one near-identical case per value. Together they come to roughly forty lines that really express two small lookup tables. Their indentation has also drifted, with tabs and spaces mixed from case to case.

Both mappings are pure data, so I want them to read as data. I will add two static readonly dictionaries: one from type name to Badge, and one from BadgeLevel to its name. ShowMenu then performs one TryGetValue on each. Adding a badge type or level becomes a single line in a table instead of a three-line case. The dictionary initialisers make the relationship between name and value visible at a glance.

I considered the shorter routes the names invite: Enum.Parse on badgeType, and tempLevel.ToString() for the level name. Both would change behaviour at the edges. Enum.Parse throws on an unknown name, while today an unknown name simply matches no case. ToString would produce a name for any BadgeLevel value, including one the switch does not list, while today such a value leaves badgeLevel empty. The tables keep the current set of accepted inputs exactly, and anyone reading them can see which names are valid.

The edge cases need care. An unrecognised badgeType must leave tempLevel untouched, because the field doc says so. That falls out naturally: the assignment only happens inside the TryGetValue success branch. A null badgeType is a different matter. A switch on a null string matches no case quietly, but Dictionary.TryGetValue throws ArgumentNullException on a null key. So I guard the lookup with badgeType != null to keep the quiet path. On a miss, TryGetValue writes null into its out parameter. I therefore reset badgeLevel to string.Empty explicitly in that case. Concatenating null would yield the same text, but the explicit value matches the comment and what the old code held.

The string comparison is also unchanged. A C# switch on string compares ordinally, and Dictionary<string, …> with the default comparer is ordinal too. So "rare" in lower case still matches nothing, exactly as before. For the BadgeLevel keys, the default equality comparer handles enums correctly.

The second piece of duplication is the guard textHeadline && textDescription && badgeObject, which appears at the top of both coroutines. I will move it into a small HasReferences method. The header comment says both coroutines do nothing unless all three references are set, and one definition keeps that promise in one place. The expression relies on UnityEngine.Object's implicit bool conversion, which the if conditions already use, so returning it as bool behaves the same. Destroyed objects still count as missing.

Third, the description and the headline are both delivered with SendMessage("Type", …, RequireReceiver). A helper TypeText(target, text) carries that call, and the remark that RequireReceiver makes Unity log an error without a Type handler moves onto the helper, where it stays true for both uses. The showAnimation and hideAnimation blocks are the same test-then-play pair, so they become PlayIfSet(showAnimation) and PlayIfSet(hideAnimation). The helper keeps the comparison against string.Empty as it is. A null clip name therefore still passes the test and reaches animation.Play, as it does now. I do not want to quietly change that.

The headline assembly mutates descriptionString twice, appending ".H" and then "S", purely to derive two more keys. I will compute the keys inline as descriptionString + ".H" and descriptionString + ".HS", and build the headline in one expression. The marker " ^c0dff " stays between the two texts.

The evaluation order of the Language.Get calls is preserved. The description key is fetched and sent first. Then the .H key and the .HS key are fetched in that order, because C# evaluates the operands of + left to right, and the headline is sent. The comment that explains the S suffix goes away along with the mutation it described. I will describe the two keys, with an example, next to the expression that builds them. The textToPrint field keeps receiving both texts just as it does now.

Here is a concrete example. With badgeType "RARE" and an earned level of PLATINUM, the current code sets tempLevel through the RARE case and badgeLevel to "PLATINUM" through the PLATINUM case. It types Language.Get("4.1.4.RARE.PLATINUM") into the description, then Language.Get("4.1.4.RARE.PLATINUM.H") + " ^c0dff " + Language.Get("4.1.4.RARE.PLATINUM.HS") into the headline. After the delay it sends "Badge_RARE_PLATINUM" to DisplayBadge. Under the new lines, badgeTypes yields Badge.RARE and levelNames yields "PLATINUM", so the same three keys, the same headline text and the same sprite name result.

For an unknown type such as "FOO" on the first call, neither version assigns tempLevel, so it keeps the field's default value. That value is then looked up in the level table exactly as the switch would have matched it. The keys come out as "4.1.4.FOO." followed by whatever name that value maps to, and the sprite is "Badge_FOO_" plus the same name. Nothing about those strings changes.

The remaining steps stay where they are: the wait of delay seconds, the DisplayBadge message, the ShowButton broadcast and the mobile analytics block that reuses spriteName. HideMenu keeps its two 0.2-second waits, the HideButton broadcast and the final SetActive(false); only its guard and animation call go through the new helpers.

The public surface does not move. ShowMenu and HideMenu keep their names and signatures, since they are almost certainly reached through SendMessage or StartCoroutine by name. The public fields delay, showAnimation, hideAnimation, textHeadline, textDescription and badgeObject stay as they are. The other scene code creates the panel with Panel<MenuControllerCloseUpBadges>() and fetches the component with GetComponent<MenuControllerCloseUpBadges>(), and both still work. The new members are private or default-private. I will add the two tables after tempLevel and the helpers after createParams, whose body I leave alone. I also need to update the tempLevel doc comment and the empty-badgeLevel comment so they talk about table entries instead of switch cases.

A test for this should pin down the mappings. For each of the six type names, ShowMenu must query GameData with the matching Badge. For each of the six levels, the description key, the .H and .HS keys and the sprite name must carry the right suffix. An unknown type and a null type must both leave tempLevel at its prior value without throwing. When any of the three references is missing, neither coroutine should send a message or play an animation. An empty animation name must skip animation.Play, while a non-empty one must play it.

@@ -22,9 +22,35 @@
 	public GameObject badgeObject;
 
 	/// <summary>
-	/// An unrecognised badgeType matches no case and leaves this at its previous value.
+	/// An unrecognised badgeType matches no entry in badgeTypes and leaves this at its previous value.
 	/// </summary>
 	private BadgeLevel tempLevel;
+
+	/// <summary>
+	/// Badge type names accepted by ShowMenu, each with the badge whose earned level it looks up.
+	/// </summary>
+	private static readonly Dictionary<string, Badge> badgeTypes = new Dictionary<string, Badge>
+	{
+		{ "LEVEL", Badge.LEVEL },
+		{ "ULTRALINK", Badge.ULTRALINK },
+		{ "TIMECRUNCH", Badge.TIMECRUNCH },
+		{ "RARE", Badge.RARE },
+		{ "SPECIAL", Badge.SPECIAL },
+		{ "TRANSPORT", Badge.TRANSPORT }
+	};
+
+	/// <summary>
+	/// Level names used in the localization keys and the sprite name.
+	/// </summary>
+	private static readonly Dictionary<BadgeLevel, string> levelNames = new Dictionary<BadgeLevel, string>
+	{
+		{ BadgeLevel.NONE, "NONE" },
+		{ BadgeLevel.BRONZE, "BRONZE" },
+		{ BadgeLevel.SILVER, "SILVER" },
+		{ BadgeLevel.GOLD, "GOLD" },
+		{ BadgeLevel.DIAMOND, "DIAMOND" },
+		{ BadgeLevel.PLATINUM, "PLATINUM" }
+	};
 
 	void Start()
 	{
@@ -35,77 +61,31 @@
 	IEnumerator ShowMenu (string badgeType)
 	{
 		//if we have all the proper references
-		if(textHeadline && textDescription && badgeObject)
+		if(HasReferences())
 		{
-			string badgeLevel = string.Empty;
-			switch(badgeType)
-			{
-			      case "LEVEL":
-				      tempLevel = GameData.GetEarnedLevelForBadge(Badge.LEVEL);
-				      break;
-				  case "ULTRALINK":
-				      tempLevel = GameData.GetEarnedLevelForBadge(Badge.ULTRALINK);
-				      break;
-				  case "TIMECRUNCH":
-				      tempLevel = GameData.GetEarnedLevelForBadge(Badge.TIMECRUNCH);
-				      break;
-				  case "RARE":
-				      tempLevel = GameData.GetEarnedLevelForBadge(Badge.RARE);
-				      break;
-				  case "SPECIAL":
-				      tempLevel = GameData.GetEarnedLevelForBadge(Badge.SPECIAL);
-				      break;
-				  case "TRANSPORT":
-				      tempLevel = GameData.GetEarnedLevelForBadge(Badge.TRANSPORT);
-				      break;
-			}
+			Badge badge;
+			if(badgeType != null && badgeTypes.TryGetValue(badgeType, out badge))
+				tempLevel = GameData.GetEarnedLevelForBadge(badge);
 			
-			// A level not listed here leaves badgeLevel empty, so the keys and the sprite name end
+			// A level missing from levelNames leaves badgeLevel empty, so the keys and the sprite name end
 			// with a bare dot or underscore.
-			switch(tempLevel)
-			{
-			    case BadgeLevel.NONE:
-					badgeLevel = "NONE";
-					break;
-				case BadgeLevel.BRONZE:
-					badgeLevel = "BRONZE";
-					break;
-				case BadgeLevel.SILVER:
-					badgeLevel = "SILVER";
-					break;
-				case BadgeLevel.GOLD:
-					badgeLevel = "GOLD";
-					break;
-				case BadgeLevel.DIAMOND:
-					badgeLevel = "DIAMOND";
-					break;
-				case BadgeLevel.PLATINUM:
-					badgeLevel = "PLATINUM";
-					break;
-			
-			}
+			string badgeLevel;
+			if(!levelNames.TryGetValue(tempLevel, out badgeLevel))
+				badgeLevel = string.Empty;
 			
 			
 			//4.1.4.RARE.PLATINUM  
 			//print description first
 			string descriptionString = "4.1.4." + badgeType + "." + badgeLevel;
 			textToPrint = Language.Get(descriptionString);
-			// RequireReceiver makes Unity log an error if the target has no Type handler.
-			textDescription.SendMessage("Type", textToPrint, SendMessageOptions.RequireReceiver);
+			TypeText(textDescription, textToPrint);
 			
-			//4.1.4.RARE.PLATINUM.H  
-			//print headline second
-			descriptionString += ".H";
-			textToPrint =  Language.Get(descriptionString);
-            textToPrint = textToPrint + " ^c0dff ";
-            // Appending S after .H gives the second key, for example 4.1.4.RARE.PLATINUM.HS, whose
-            // text follows the marker string on the same headline.
-            descriptionString += "S";
-			textToPrint = textToPrint + Language.Get(descriptionString);
-			textHeadline.SendMessage("Type", textToPrint, SendMessageOptions.RequireReceiver);
+			//print headline second: the text of the .H key, the marker string, then the text of the
+			//.HS key, for example 4.1.4.RARE.PLATINUM.H and 4.1.4.RARE.PLATINUM.HS
+			textToPrint = Language.Get(descriptionString + ".H") + " ^c0dff " + Language.Get(descriptionString + ".HS");
+			TypeText(textHeadline, textToPrint);
 			
-			if(showAnimation != string.Empty)
-				animation.Play(showAnimation);
+			PlayIfSet(showAnimation);
 
 			yield return new WaitForSeconds(delay);
 			// For example Badge_RARE_PLATINUM; this name is both the sprite displayed and the
@@ -127,13 +107,12 @@
 	
 	IEnumerator HideMenu ()
 	{
-		if(textHeadline && textDescription && badgeObject)
+		if(HasReferences())
 		{
 			gameObject.BroadcastMessage("HideButton", SendMessageOptions.DontRequireReceiver);
 			yield return new WaitForSeconds(0.2f);
 			
-			if(hideAnimation != string.Empty)
-				animation.Play(hideAnimation);
+			PlayIfSet(hideAnimation);
 
 			yield return new WaitForSeconds(0.2f);
 			gameObject.SetActive(false);
@@ -155,4 +134,31 @@
 		
 		return param;
 	}
+
+	/// <summary>
+	/// True when the headline, description and badge objects are all assigned; both coroutines
+	/// do nothing otherwise.
+	/// </summary>
+	bool HasReferences()
+	{
+		return textHeadline && textDescription && badgeObject;
+	}
+
+	/// <summary>
+	/// Sends text to the Type handler of target. RequireReceiver makes Unity log an error if the
+	/// target has no Type handler.
+	/// </summary>
+	void TypeText(GameObject target, string text)
+	{
+		target.SendMessage("Type", text, SendMessageOptions.RequireReceiver);
+	}
+
+	/// <summary>
+	/// Plays the named animation unless the name is empty.
+	/// </summary>
+	void PlayIfSet(string clip)
+	{
+		if(clip != string.Empty)
+			animation.Play(clip);
+	}
 }
